Keeping a value inside a range takes two chained calls today, one to cap it and one to raise it. Nothing checks that the lower bound is really below the upper one. We want one call that bounds a value on both sides and rejects a reversed range.

The comparison helpers give `UpperBound`, which caps the receiver at a value, and `LowerBound`, which raises it to a value. Each handles only one side. Keeping a value in a range means writing `x.LowerBound(min).UpperBound(max)`. That is wordy, and the chain has a silent trap: with the bounds reversed it quietly returns the upper bound. For example, `5.LowerBound(10).UpperBound(0)` gives 10 and then 0. A two-sided helper belongs next to these two, since bounding is exactly this group's job.

I will add `Clamp<T>(this T @this, T min, T max) where T : IComparable<T>`, matching the constraint and style of the neighbouring methods. It first checks `min.CompareTo(max) > 0` and throws `ArgumentException` naming `min`, which mirrors what `Math.Clamp` does for a reversed range. It then returns `@this.LowerBound(min).UpperBound(max)`. Reusing the existing helpers keeps the tie behaviour consistent. `LowerBound` returns the receiver when it equals `min`, because its test is a strict `< 0`. `UpperBound` returns the receiver when it equals `max`, because its test is a strict `> 0`. So on a tie the receiver itself comes back, unlike `Max` and `Min`, which return `value` on a tie. I considered writing the comparisons inline, but that would duplicate the two one-liners for no gain.

The summary above `Max` describes the tie rules and the two bound helpers. I will extend it to say that `Clamp` applies both bounds and throws when `min` is greater than `max`, so the comment stays a complete account of the group. Existing callers are untouched. No current method changes, and `Math.Clamp` is not an extension method, so nothing clashes.

Examples with the new lines: `12.Clamp(0, 10)` gives 10, `(-3).Clamp(0, 10)` gives 0, and `5.Clamp(0, 10)` gives 5. `5.Clamp(10, 0)` throws instead of returning 0. `3.Clamp(3, 3)` is allowed and gives 3. Tests should pin down both sides of the range, equal bounds, the exception on a reversed range, and that a tie returns the receiver instance for a reference type implementing `IComparable<T>`.

@@ -102,7 +102,8 @@
 	}
 	/// <summary>
 	/// On a tie, both Max and Min return value rather than the receiver. UpperBound caps the
-	/// receiver at value, and LowerBound raises it to value.
+	/// receiver at value, and LowerBound raises it to value. Clamp applies both bounds at once and
+	/// throws when min is greater than max.
 	/// </summary>
 	public static T Max<T>(this T @this, T value) where T : IComparable<T>
 	{
@@ -120,6 +121,18 @@
 	{
 		return @this.CompareTo(value) < 0 ? value : @this;
 	}
+	/// <summary>
+	/// Keeps the receiver within min and max inclusive; on a tie with either bound the receiver is
+	/// returned.
+	/// </summary>
+	public static T Clamp<T>(this T @this, T min, T max) where T : IComparable<T>
+	{
+		if (min.CompareTo(max) > 0)
+		{
+			throw new ArgumentException($"{nameof(min)} must not be greater than {nameof(max)}.", nameof(min));
+		}
+		return @this.LowerBound(min).UpperBound(max);
+	}
 
 	public delegate bool TryGetFunc<in T, TValue>(T value, [NotNullWhen(true)] out TValue? @out);
 
